Text shown in a PDF rendering mode that also clips (4 to 7) is painted wrongly: outlined text loses its outline, and clip-only text, which should be invisible, still gets drawn. These modes should paint as modes 0 to 3 do, so pages look right.

makeDotNetGlyph takes textMode as it comes, and the converter hands it the text state's Tr value cast to int, so anything a PDF may set can arrive here. PDF defines eight modes: 0 to 3 are fill, stroke, fill then stroke, and invisible, and 4 to 7 paint the same way while also adding the text to the clipping path. The present lines only know the first half. The guard returns null for exactly 3, and the switch compares the raw value, so its stroke branch is reached by exactly 1.

Take a glyph with a non-zero height. With textMode 5 the guard lets it through, but 5 does not match case 1, so the glyph is never stroked and probably ends up as a plain fill. With textMode 7 the guard also lets it through, since 7 is not 3, and the method goes on to render text that should leave no mark. Once the mode is reduced first, 5 becomes 1 and enters the stroke branch, and 7 becomes 3 and returns null.

I prefer reducing the value once, at the top, to adding further case labels and a second comparison in the guard. The guard and the switch then read the same paintMode and cannot drift apart. I limit the reduction to 4 through 7 and do not use a modulo, so an invalid value such as 8 or -1 keeps its present path. The signature stays as it is, so the converter's call compiles unchanged. It already has to cope with null for mode 3, so null for mode 7 is probably safe, though that is worth checking there.

Clipping itself is not part of this: the method returns one glyph image and has no page clip to change, and the summary says so. A test should pin that modes 4, 5 and 6 give the same bitmap as 0, 1 and 2 for one glyph, that 7 gives null like 3, and that 0 to 3 keep their results.

@@ -107,16 +107,28 @@
 		}
 
 
+		/// <summary>
+		/// Renders the loaded glyph as the PDF text rendering mode asks: 0 fill, 1 stroke, 2 fill
+		/// then stroke, 3 nothing. Modes 4 to 7 paint as 0 to 3 do; the clipping they also call for
+		/// is not done here. Returns null when there is nothing to paint.
+		/// </summary>
 		public static FreeTypeGlyph makeDotNetGlyph(Library library, GlyphSlot glyphSlot, Color color, Color color2, int textMode)
 		{
-			if (glyphSlot.Metrics.Height == (Fixed26Dot6)0 || textMode == 3)
+			// Reduce a clipping mode to the mode that paints the same way.
+			int paintMode = textMode;
+			if (textMode >= 4 && textMode <= 7)
+			{
+				paintMode = textMode - 4;
+			}
+
+			if (glyphSlot.Metrics.Height == (Fixed26Dot6)0 || paintMode == 3)
 			{
 				return null;
 			}
 			Glyph g = glyphSlot.GetGlyph();
 
 			Bitmap gb;
-			switch (textMode)
+			switch (paintMode)
 			{
 				case 1: //stroke
 					Stroker s = new Stroker(library);
